Quiz version tests only ever cache version 2, so they cannot show that the server copy wins only when it is strictly newer than the cached one. An older server copy, an equal one at a version other than 2, or a double-digit version are never tried. The tests also check the saved quiz file only when the server wins, never that a kept local copy is left alone. The device setup should let a test choose the cached quiz version. The tests should then cover these comparisons and check the saved file in both outcomes.

The device fixture writes the cached quiz with a fixed `Quiz(2, "local", 4, 3)`. The comment next to it says only a server version above the cached 2 should beat the local file. Every version row in `QuestionsComeFromTheCachedFileOrResourceUnlessTheServerHasAHigherVersion` therefore compares a server version of 0, 2 or 3 against a cached 2 or against no cache at all. That pins "3 beats 2" and "2 does not beat 2", but it says nothing general about the rule. A loader that compared against a hard-coded 2, or compared version strings instead of numbers, would pass every row.

The gap comes from the fixture, not from the test. `Device` has no way to say which version the cached file carries. So the first part of the work is a new optional `cachedVersion` parameter on `Device`, defaulting to 2. I put it last so that every existing call keeps working and keeps its meaning: `Device()`, `Device(online: false)`, `Device(cached, serverVersion)`, `Device(null, 3)` and `Device(null, online: false)`. The doc summary and the inline comment about "the cached 2" both describe the fixed version, so both need rewording to speak of the cached version, still naming 2 as the default.

I considered passing a whole quiz string into `Device` instead. That would let a test cache anything, but every caller would then have to build the four-language quiz itself. It would also hide the local/server tag that the assertions depend on. A version number is all the comparison needs. `Quiz` already takes the version as its first argument, so threading one integer through is the smallest honest option.

The second weakness is in how the saved file is checked. Today the existing version test parses the file only inside `if (from == "server")`. It asserts "3 jp q1 server" there and checks nothing on the local rows. That leaves a loader that rewrites the cache with the same content, or with the bundled resource, unchecked on local wins. I want both outcomes checked. On a local win the file should still be exactly what `Device` wrote: version 2, whose jp second question reads "jp q1 local". On a server win it should hold the server's copy.

Since the new test needs the same read-back, I pull the parse into one small helper. It reads the file under `root`, the given sdcard folder, `Program.AppFolder` and `QuizFile`. It returns the version and the jp second question joined by a space, the same string the existing assertion builds inline. The existing test then becomes a single assertion against `"3 jp q1 server"` or `"2 jp q1 local"`, depending on `from`. No check is dropped: the server rows assert exactly what they asserted before, and the local rows gain one.

On the local rows, `cached` is always "sdcard" or "sdcard2", never null. The helper call keeps the `cached ?? "sdcard"` fallback anyway, because the null row is a server row that writes into sdcard. The reworded comment says both things: the download lands over the cached file or in sdcard, and a kept copy stays as `Device` wrote it.

The new theory takes a cached folder, a cached version, a server version and the expected tag. It asserts the first English question label as the existing test does, then checks the saved file with the helper. For a local win the expected saved string is the cached version plus " jp q1 local". For a server win it is the server version plus " jp q1 server".

I pick rows that each pin something the current data cannot:
- Cached 1 against server 2 in sdcard: the server wins even below the old default.
- Cached 3 against server 3: ties keep the local copy at a version other than 2.
- Cached 5 against server 3 in sdcard2: an older server copy loses and does not touch the file.
- Cached 9 against server 10, in both folders: the comparison is numeric.

Take the case cached 9, server 10 in sdcard. The present lines cannot express it at all, because the cache is always 2. Under the new lines the expected label is "en q0 server" and the saved string is "10 jp q1 server". If the loader compared the versions as text, "9" would sort after "10" and it would keep the local copy. The label would then read "en q0 local" and the test would fail, as it should.

A second example is cached 3, server 3. The expected label is "en q0 local". The saved string must be "3 jp q1 local", which shows the equal server copy neither replaced the file nor rewrote it with version 2.

The 3-versus-3 row carries an assumption that still has to be checked against the loader. When the local copy wins, `QuizDataLoader` probably never writes the file. The existing comment describes writing only for the downloaded quiz, which supports this. If the loader instead re-saves whatever it loaded, the local rows still hold, because the content would be identical. Only a loader that writes something different would break them, and that is exactly what I want to catch.

Every new test keeps to the file's conventions. It calls `Device` then `StartQuiz`, waits on `loader.isLoading` through that helper, and disposes the server at the end. It reads answers only through the question label, so the shuffle does not matter. The other tests keep the default cached version of 2, so their expectations of "local" copies at version 2 are unchanged.

@@ -70,9 +70,9 @@
         return JsonSerializer.Serialize(quiz);
     }
 
-    /// <summary>A device with the quiz cached under that sdcard root (version 2, "local"), and the server
-    /// stand-in holding one of that version ("server"; none for 0).</summary>
-    void Device(string cached = "sdcard", int serverVersion = 0, bool online = true)
+    /// <summary>A device with the quiz cached under that sdcard root (at cachedVersion, 2 unless given,
+    /// "local"), and the server stand-in holding one of serverVersion ("server"; none for 0).</summary>
+    void Device(string cached = "sdcard", int serverVersion = 0, bool online = true, int cachedVersion = 2)
     {
         // The device root must exist before the server folder and the cached quiz are written
         // beneath it.
@@ -81,9 +81,9 @@
         // A null cached folder writes no local file at all, so the quiz has only the server or the
         // bundled resource to fall back on.
         if (cached != null)
-            File.WriteAllText(Directory.CreateDirectory(Path.Combine(root, cached, Program.AppFolder)).FullName + "/" + QuizFile, Quiz(2, "local", 4, 3));
-        // The server copy carries the requested version, so only a version above the cached 2
-        // should beat the local file; 0 leaves the server folder empty.
+            File.WriteAllText(Directory.CreateDirectory(Path.Combine(root, cached, Program.AppFolder)).FullName + "/" + QuizFile, Quiz(cachedVersion, "local", 4, 3));
+        // The server copy carries the requested version, so only a version above the cached one
+        // (2 by default) should beat the local file; 0 leaves the server folder empty.
         if (serverVersion > 0)
             File.WriteAllText(Path.Combine(data, QuizFile), Quiz(serverVersion, "server", 4, 3));
         server = new StubServer(data);
@@ -231,6 +231,14 @@
         Engine.Tap(qm.nextBtn.gameObject);
     }
 
+    /// <summary>The quiz file saved under that sdcard root, read back as its version and its jp second
+    /// question, e.g. "2 jp q1 local" as Device writes it.</summary>
+    string SavedQuiz(string cached)
+    {
+        SimpleJSON.JSONNode saved = SimpleJSON.JSONNode.Parse(File.ReadAllText(Path.Combine(root, cached, Program.AppFolder, QuizFile)));
+        return saved["version"].AsInt + " " + (string)saved["jp"][1]["question"];
+    }
+
     // Seeds that put the right answer of the first question in slots 0, 3 and 1.
     [Theory]
     [InlineData(1)]
@@ -311,7 +319,8 @@
 
     /// <summary>
     /// Rows: a cached file at version 2 is kept against server versions 0 and 2, while a server at
-    /// version 3 wins from either sdcard folder or with no cache at all.
+    /// version 3 wins from either sdcard folder or with no cache at all; either way the saved file
+    /// ends up holding the copy that won.
     /// </summary>
     [Theory]
     [InlineData("sdcard", 0, "local")]
@@ -325,13 +334,31 @@
         Device(cached, serverVersion);
         StartQuiz();
         Assert.Equal("en q0 " + from, qm.QuestionLabel.text);
-        if (from == "server")
-        {
-            // The downloaded quiz is written over the cached file, or into sdcard when nothing was
-            // cached, so that file must hold version 3 and the server's jp question 2.
-            SimpleJSON.JSONNode saved = SimpleJSON.JSONNode.Parse(File.ReadAllText(Path.Combine(root, cached ?? "sdcard", Program.AppFolder, QuizFile)));
-            Assert.Equal("3 jp q1 server", saved["version"].AsInt + " " + (string)saved["jp"][1]["question"]);
-        }
+        // The downloaded quiz is written over the cached file, or into sdcard when nothing was
+        // cached, so that file must hold version 3 and the server's jp question 2; a kept local
+        // copy leaves the file as Device wrote it, at version 2.
+        Assert.Equal(from == "server" ? "3 jp q1 server" : "2 jp q1 local", SavedQuiz(cached ?? "sdcard"));
+        server.Dispose();
+    }
+
+    /// <summary>
+    /// Rows: the server copy must be strictly newer than whatever version is cached, compared as
+    /// numbers (9 against 10), so an equal or older server copy leaves the cached file untouched.
+    /// </summary>
+    [Theory]
+    [InlineData("sdcard", 1, 2, "server")]
+    [InlineData("sdcard", 3, 3, "local")]
+    [InlineData("sdcard2", 5, 3, "local")]
+    [InlineData("sdcard", 9, 10, "server")]
+    [InlineData("sdcard2", 9, 10, "server")]
+    public void TheServerCopyWinsOnlyWhenNewerThanTheCachedVersion(string cached, int cachedVersion, int serverVersion, string from)
+    {
+        Device(cached, serverVersion, cachedVersion: cachedVersion);
+        StartQuiz();
+        Assert.Equal("en q0 " + from, qm.QuestionLabel.text);
+        // Whichever copy wins, the cached file holds it: the server's version when that copy is
+        // newer, otherwise the cached version exactly as Device wrote it.
+        Assert.Equal((from == "server" ? serverVersion : cachedVersion) + " jp q1 " + from, SavedQuiz(cached));
         server.Dispose();
     }
 
